The form hosts thirteen drawing pages, each a document paired with a view, but they exist only as separate private fields. Code that works with one page, whether a command acting on the current page or a test, cannot ask the form for page N. Today the only way is to hard-code a field name and reach it by reflection. I want a supported way to get the view and the document of a page by its number, and a clear error when the number is out of range. Callers should not depend on private field names.

The form declares thirteen pairs of fields, diagramDocument1 to diagramDocument13 and diagramView1 to diagramView13. Each is created by a field initializer. The constructor then registers the licence, runs InitializeComponent and calls BuildShapeMasters. Nothing in the class treats these pairs as an indexed set. The page number is only part of each field's name. The tests get the first view by asking a helper for the private field named "diagramView1", so even they depend on that naming. Any code that wants "the view of page 7" has to know the field name or repeat a thirteen-way switch of its own.

I want two public methods, one returning the view and one returning the document of a page number, and a public constant for the number of pages. Pages are numbered from 1 because the field suffixes start at 1. With that numbering, GetPageView(5) is diagramView5 and GetPageDocument(13) is diagramDocument13, and callers and field names match without any off-by-one translation. A number below 1 or above the count throws an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the valid range. Returning null would give a NullReferenceException later and far from the cause.

The code suggests an obvious alternative: store two arrays built once, filled in the constructor after InitializeComponent. I am not doing that. Designer code commonly reassigns such fields with new instances inside InitializeComponent. BuildShapeMasters, or later code, may swap a document too. An array captured at one moment could then point at stale objects. Instead, each lookup builds a fresh array from the current field values. Thirteen references per call is trivial next to any diagram work, and the result always matches what the fields hold. Field initializers also cannot reference other instance fields, so arrays could not be declared next to the fields anyway. I also leave the constructor body alone. The order of licence registration and InitializeComponent stays exactly as it is, and the comment describing it remains accurate.

The range check lives in one private static helper that turns a page number into a zero-based index. Both public methods then share the same bounds and the same message. The bound is written against the constant, not the literal 13. If someone ever adds a fourteenth pair, the constant and the two array builders are the places to extend, though the constant sits at the top of the class and the builders at the bottom. I write the exception type as System.ArgumentOutOfRangeException rather than adding a using directive. The file already spells out fully qualified names such as Nevron.Diagram.WinForm.NDrawingView everywhere. A new using of System could also make simple names in this file ambiguous with types from the DevExpress or Nevron namespaces it imports.

Some examples. Today, a caller that wants page 3's view must reflect on "diagramView3", and a typo such as "diagramView30" only fails at runtime with whatever the helper does for a missing field. With the new methods, GetPageView(3) returns the same object as the diagramView3 field, and GetPageView(30) throws ArgumentOutOfRangeException with the message "Page number must be between 1 and 13." and the actual value 30. GetPageDocument(0) throws the same way, because 0 fails the lower bound.

Nothing existing changes for callers. All twenty-six fields keep their names, so reflection by field name, as the tests do for diagramView1, still works. Program.cs still creates the form with the parameterless constructor. Dispose is untouched. The additions are purely new members.

A test should check three things. First, for every page from 1 to the constant, GetPageView and GetPageDocument return the same instances as the fields found by name. Second, the thirteen views are distinct. Third, 0, a negative number and the count plus one each throw ArgumentOutOfRangeException whose ParamName is "page". A further case can check that two calls for the same page return the same instance, which confirms that building the array on each call does not create anything new.

@@ -13,6 +13,8 @@
 public sealed partial class DiagramRibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
     private bool isInitialized = true;
+    // Number of drawing pages the form hosts; pages are numbered from 1 to PageCount.
+    public const int PageCount = 13;
     private Nevron.Diagram.NDrawingDocument diagramDocument1 = new Nevron.Diagram.NDrawingDocument();
     private Nevron.Diagram.WinForm.NDrawingView diagramView1 = new Nevron.Diagram.WinForm.NDrawingView();
     private Nevron.Diagram.NDrawingDocument diagramDocument2 = new Nevron.Diagram.NDrawingDocument();
@@ -51,6 +53,16 @@
         InitializeComponent();
         BuildShapeMasters();
     }
+    // Returns the drawing view of the given page, numbered from 1 to PageCount.
+    public Nevron.Diagram.WinForm.NDrawingView GetPageView(int page)
+    {
+        return PageViews()[PageIndex(page)];
+    }
+    // Returns the drawing document of the given page, numbered from 1 to PageCount.
+    public Nevron.Diagram.NDrawingDocument GetPageDocument(int page)
+    {
+        return PageDocuments()[PageIndex(page)];
+    }
     protected override void Dispose(bool disposing)
     {
         // disposing is false when called from the finalizer, where managed objects must not be
@@ -62,4 +74,31 @@
         // The base call runs in both cases so the form's own handle and controls are released.
         base.Dispose(disposing);
     }
+    private static int PageIndex(int page)
+    {
+        if (page < 1 || page > PageCount)
+        {
+            throw new System.ArgumentOutOfRangeException("page", page, "Page number must be between 1 and " + PageCount + ".");
+        }
+        return page - 1;
+    }
+    // The arrays are built on each call so they always reflect the current field values,
+    // including any instances the designer code assigns in InitializeComponent.
+    private Nevron.Diagram.WinForm.NDrawingView[] PageViews()
+    {
+        return new Nevron.Diagram.WinForm.NDrawingView[]
+        {
+            diagramView1, diagramView2, diagramView3, diagramView4, diagramView5, diagramView6, diagramView7,
+            diagramView8, diagramView9, diagramView10, diagramView11, diagramView12, diagramView13
+        };
+    }
+    private Nevron.Diagram.NDrawingDocument[] PageDocuments()
+    {
+        return new Nevron.Diagram.NDrawingDocument[]
+        {
+            diagramDocument1, diagramDocument2, diagramDocument3, diagramDocument4, diagramDocument5,
+            diagramDocument6, diagramDocument7, diagramDocument8, diagramDocument9, diagramDocument10,
+            diagramDocument11, diagramDocument12, diagramDocument13
+        };
+    }
 }
